The code that sets the pilot textures on a car's materials repeats the same assignments in separate branches for cars with one and with several render materials. After a race it even repeats the test on the placing. A change to the placing cutoff or to a texture must be made in several branches that can drift apart. Each rule should be stated once, with every car looking exactly as today.

The pilot textures are assigned in two places, and both branch first on renderMaterial.Length>1. In the set-up code, beside oldWay and pr, the two arms assign pilotTextures[0] to the first material identically, and only the longer arm goes on to give pilotTextures[3] to the second. In the finish code the same split wraps a second one on the placing, so pos-1 <= 3 is written twice, once per material count, and the first material is assigned in four different arms. Nothing is wrong on screen because of this, but moving the cutoff means finding both copies, and missing one makes cars with one material disagree with cars with two.

The cause is that the material count is treated as the outer decision, although it only decides whether a second assignment happens. The first material is always set, and to the same texture whichever arm runs. The placing decides which texture: 0 or 2 for the first material, 3 or 5 for the second. The second index is always the first plus three, so one number, texInd, carries the whole outcome of the placing. I choose it once, assign the first material unconditionally, and keep the length check only around the second.

A shared method taking the index would also work, and it would serve both places. I prefer to leave it out: once the branches are flattened, each place has two assignments and one check, and the set-up code always wants 0 and 3, so the literal indices read more directly there than a call would. If a third place ever needs the same thing, a method becomes worthwhile. I also keep the comparison as pos-1 <= 3, so that the cutoff is visibly the same one.

Taking pos = 4 with two materials, the present lines evaluate 3 <= 3, which is true, and assign textures 0 and 3; the new lines get texInd 0 and assign 0 and 3 as well. With pos = 5 the test is false, and both versions assign 2 and 5. For a car with a single material at pos = 5, the present lines reach the other copy of the test and assign texture 2, and the new lines assign 2 and skip the second assignment.

The edge that matters is that single-material car: pilotTextures[texInd+3] has to stay inside the length check, because such a car may well carry fewer textures, and today indices 3 and 5 are never read for it. An empty renderMaterial still fails on element 0, as it does now. Other scripts read mine, finished and totalTime from this component, and none of these assignments touch them. A test should pin placings 4 and 5 for both one and two materials, plus the set-up textures for both counts, checking that the one-material case works with only three textures.

@@ -145,12 +145,10 @@
 			oldWay = waypoints.Length-1;
 			pr = waypointsLength - 1;
 			
+			renderMaterial[0].renderer.material.mainTexture = pilotTextures[0];
 			if(renderMaterial.Length>1)
 			{
-				renderMaterial[0].renderer.material.mainTexture = pilotTextures[0];
 				renderMaterial[1].renderer.material.mainTexture = pilotTextures[3];
-			}else{
-				renderMaterial[0].renderer.material.mainTexture = pilotTextures[0];
 			}
 			
 			video = guiCameraScript.GetComponent<VideoRecording>();
@@ -500,35 +498,15 @@
 				                                      totalTime,
 				                                      true);
 
+				// SetPosition returns a placing; places 1 to 4 keep the first pilot textures,
+				// and lower places switch to the others. The texture for the second material
+				// sits three slots after the one for the first.
+				int texInd = (pos-1 <= 3) ? 0 : 2;
+
+				renderMaterial[0].renderer.material.mainTexture = pilotTextures[texInd];
 				if(renderMaterial.Length>1)
-				{	
-
-					// SetPosition returns a placing; places 1 to 4 keep the first pilot textures,
-					// and lower places switch to the others.
-					if(pos-1 <= 3 )
-					{
-
-					renderMaterial[0].renderer.material.mainTexture = pilotTextures[0];
-					renderMaterial[1].renderer.material.mainTexture = pilotTextures[3];
-
-					}else{	
-						
-						renderMaterial[0].renderer.material.mainTexture = pilotTextures[2];
-						renderMaterial[1].renderer.material.mainTexture = pilotTextures[5];
-
-					}
-
-				}else{
-					
-					if(pos - 1 <= 3 )
-					{
-					renderMaterial[0].renderer.material.mainTexture = pilotTextures[0];
-					}else{
-						renderMaterial[0].renderer.material.mainTexture = pilotTextures[2];
-				
-					}
-
-					
+				{
+					renderMaterial[1].renderer.material.mainTexture = pilotTextures[texInd+3];
 				}
 				
 			}
